Asking FluctuationImpactEffect whether one fluctuation is affected for a given competence builds the jitter sources and impacts of every target, groups them all, and then throws nearly everything away. Callers ask this once per target, so the work grows with the square of the number of targets, and a failure while building an unrelated target spoils the answer. The question should cost only what the asked target needs and end as soon as the answer is certain. Claims should not collect sources they never use. Answers, claims, stage actions, their order and the accessors must stay as they are.

AnyImpactForAlternative answers a yes or no question: does any grouped effect hit this fluctuation for this competence? Today it calls Create, which walks every impact, asks every applicable elasticity for a source, turns each source into an elasticity impact, groups the results by target and constructs a SimWirkung per group. Only then does it look through the groups for the one target it was asked about. Its own summary admits that each call rebuilds everything.

That would matter less if the question were rare, but the program asks it inside a Where over a list of targets, once per target with the same competence. Take ten targets with one impact each and two elasticities per impact. One question creates twenty sources, and ten questions create two hundred. Under the new lines a question touches at most the two elasticities of its own target, so ten questions need at most twenty sources, and only ten when the first elasticity always yields an impact.

The cause is that Create is the only way to get at resolved elasticities, and it is all or nothing. Filtering, resolving, collecting destiny sources and grouping sit in one nested loop, so a caller that wants one part has to pay for the rest. Claim has a milder form of the same problem: it reads only the groups, yet Create also gathers the array of destiny sources for it.

The obvious alternative is to remember the result of Create per competence and answer from that. I don't want it. AddImpact can extend m_impacts at any time, so a stored result needs invalidation, and the sources it holds would be shared between a question and a stage action. Destiny sources are initialized and updated by the action, so sharing them is a risk I would take on only to avoid work that is not needed in the first place. Narrowing the work leaves no state behind.

So I split the loop into its steps. TakesPart holds the two conditions from the existing Where: a non-empty target name and a filter that accepts the competence's alternative. Resolve takes one impact and yields one ResolvedElasticity per source the provider returns. ResolveAll applies both to every impact and materialises a list. GroupByTarget turns resolved elasticities into the SimWirkung array. Create becomes a short composition with the same signature, since it is protected and a derived class may call it.

The single-target question then chains ImpactsOn, TakesPart and Resolve and ends in Any. Resolve is an iterator, so Any stops it at the first elasticity whose impact is not null. Suppose target A has two elasticities and B has three, and the first elasticity of A yields an impact. Today the question about A makes five source calls and returns true; with the new lines it makes one call and returns true.

The negative answers need the same care. If the only impact on A has a filter that rejects the alternative, the present loop skips it, no group for A arises and the answer is false after B has been built. The new chain drops the impact in TakesPart and returns false without creating any source. If a provider returns null, or CreateElasticityImpact returns null, nothing counts in either form, which is why Any tests Wirkung rather than the mere existence of a resolved item.

Materialising in ResolveAll is deliberate. Create reads the resolved items twice, once for the destiny sources and once for the groups. If it read a deferred sequence twice, every source would be created twice, and the impacts would refer to different source objects than the ones the action updates. The ToList call guarantees that each group works on exactly the sources that are handed over beside it.

One detail of the old loop is easy to lose: a destiny source is collected even when its elasticity yields no impact, because the list.Add comes before the check on rfw. I keep that. ResolvedElasticity carries both values, Create selects on Destiny and GroupByTarget selects on Wirkung, independently. Whether such a source needs updating at all is a separate question, and dropping it here would silently change what an action runs.

Order stays the same too. Impacts are visited in list order, elasticities in the order of ApplicableElasticities, and for each one the source is created before its impact. The destiny array and the list behind each target therefore fill in the same sequence as before. I also keep AutoDictionary for the grouping instead of a LINQ GroupBy, so whatever order it enumerates in is still the order of the groups. The filter on a count above zero can go, because a list is only ever requested in order to add to it.

For matching a target I compare Target.ID with the ID of the asked fluctuation, the comparison AccessorOf and ReadOnlyAccessorOf already make. Both accessors take their lookup from ImpactsOn as well, so there is one definition of which impacts belong to a fluctuation. For them nothing changes: any impact on the fluctuation suffices, regardless of filter or elasticities, and the exception and the fallback accessor remain. The old question compared the Fluctuation of a SimWirkung, which is probably just the key it was constructed with; that is worth confirming.

There is one difference a caller can notice. Today an exception from another target's provider, or from the Definition lookup for another target, escapes from a question about A. Afterwards such an error no longer surfaces there, and it appears when the stage or the claims are built, which still resolve everything. I consider that the right place for it. Creating a source is probably free of lasting side effects, given that the question discards all of them today, but the providers should be checked on that point.

Claim moves to GroupByTarget over ResolveAll with the same fixed Competence(0, 0, 0), so it sees the same groups and claims the same things. The limitation described in its comment, that impacts rejecting that alternative claim nothing, is untouched. Widening claims to other alternatives could affect how positions are shared and deserves a decision of its own.

Tests should use a counting source provider. With two targets, a question about the first should leave the second provider's count at zero, and a first elasticity that yields an impact should leave its sibling's count at zero. A throwing provider on the second target should not disturb the answer for the first. Further cases should pin false for a rejected alternative, a null source and a null impact, and check that a stage creates each source exactly once and still runs a destiny source whose impact is null.

@@ -7,7 +7,8 @@
  * stage's alternative and groups the impacts by target into SimWirkung objects.
  * FluctuationImpactAction then updates the destiny sources before applying those groups. The
  * accessor methods locate the property holding a fluctuation's value, whose name is the set name
- * and the fluctuation name joined by an underscore.
+ * and the fluctuation name joined by an underscore. Resolving an impact's elasticities is separate
+ * from grouping them, so a question about one target resolves only the impacts on that target.
  */
 using norlebex.Jitter;
 using Evdavik.Algebra.Collections;
@@ -131,63 +132,103 @@
 
   public string SetName => m_set.setname;
 
+  /// <summary>
+  /// All impacts on one fluctuation, whether or not their filter or elasticities let them take
+  /// effect.
+  /// </summary>
+  private IEnumerable<IFluctuationImpact> ImpactsOn(IDType<Jitter.Fluct> fluctuation)
+  {
+   return m_impacts.Where(x => x.Target.ID == fluctuation);
+  }
+
   public void AddImpact(IFluctuationImpact impact)
   {
    m_impacts.Add(impact);
   }
 
   /// <summary>
-  /// True when any grouped effect targets fluct for this competence. Each call rebuilds all sources
-  /// and impacts through Create.
+  /// True when any elasticity yields an impact on fluct for this competence. Only the impacts on
+  /// fluct are resolved, and the search ends at the first hit.
   /// </summary>
   public bool AnyImpactForAlternative(StringID<Jitter.Fluct> fluct, ICompetence competence)
   {
-   var created = Create(competence);
-   return created.Item1.Any(x => x.Fluctuation == fluct);
-  }
-
+   return ImpactsOn(fluct.ID)
+    .Where(x => TakesPart(x, competence))
+    .SelectMany(x => Resolve(x, competence))
+    .Any(x => x.Wirkung != null);
+  }
+
+  /// <summary>
+  /// Builds the grouped impacts of a stage together with the destiny sources they read from.
+  /// </summary>
   protected (SimWirkung[], JitterDestinySource[]) Create(ICompetence competence)
+  {
+   var resolved = ResolveAll(competence);
+
+   // Only destiny sources are collected, because they need Initialize and Action calls; constant
+   // sources hold a fixed rate. A destiny source is kept even if its elasticity yields no impact.
+   var rflist = resolved.Where(x => x.Destiny != null).Select(x => x.Destiny).ToArray();
+
+   return (GroupByTarget(resolved), rflist);
+  }
+
+  /// <summary>
+  /// False for impacts with an empty target name and for impacts whose filter rejects the
+  /// competence's alternative.
+  /// </summary>
+  private static bool TakesPart(IFluctuationImpact impact, ICompetence competence)
+  {
+   return !string.IsNullOrEmpty(impact.Target.Name) && impact.ValidForAlternative(competence.Alternative);
+  }
+
+  /// <summary>
+  /// Resolves the elasticities of one impact on demand, so a caller that stops early creates no
+  /// further sources.
+  /// </summary>
+  private static IEnumerable<ResolvedElasticity> Resolve(IFluctuationImpact impact, ICompetence competence)
+  {
+   foreach (var elasticity in impact.ApplicableElasticities)
+   {
+    // When the provider returns no source for this competence, the elasticity contributes nothing.
+    var rf = elasticity.SourceProvider.CreateJitterSource(competence);
+    if (rf != null)
+    {
+     //formel auf einen jitterwert anwenden
+     var rfw = elasticity.CreateElasticityImpact(rf);
+     yield return new ResolvedElasticity(impact.Target, rf as JitterDestinySource, rfw);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Resolves every impact that takes part for this competence. The result is a list, because
+  /// enumerating Resolve twice would create every source twice.
+  /// </summary>
+  private List<ResolvedElasticity> ResolveAll(ICompetence competence)
+  {
+   return m_impacts
+    .Where(x => TakesPart(x, competence))
+    .SelectMany(x => Resolve(x, competence))
+    .ToList();
+  }
+
+  /// <summary>
+  /// Combines the impacts on the same target into one SimWirkung. Targets without any impact do not
+  /// appear in the result.
+  /// </summary>
+  private SimWirkung[] GroupByTarget(IEnumerable<ResolvedElasticity> resolved)
   {
    // The factory supplies an empty list for a target that has not been seen yet, so the Add below
    // needs no existence check.
    AutoDictionary<StringID<Jitter.Fluct>, List<ElasticityImpact>> wirkungen = new AutoDictionary<StringID<Jitter.Fluct>, List<ElasticityImpact>>(x => new List<ElasticityImpact>());
 
-   var list = new List<JitterDestinySource>();
-   // Skips impacts with an empty target name and impacts whose filter rejects the competence's
-   // alternative.
-   foreach (var impact in m_impacts.Where(x => !string.IsNullOrEmpty(x.Target.Name)&&(x.ValidForAlternative(competence.Alternative))))
-   {
-    foreach (var elasticity in impact.ApplicableElasticities)
-    {
-     // When the provider returns no source for this competence, the elasticity contributes
-     // nothing.
-     var rf = elasticity.SourceProvider.CreateJitterSource(competence);
-     if (rf != null)
-     {
-      //formel auf einen jitterwert anwenden
-      var rfw = elasticity.CreateElasticityImpact(rf);
-
-      //deklarierte jittersourcen zusammlen.
-      if (rf is JitterDestinySource destiny)
-      {
-       // Only destiny sources are collected, because they need Initialize and Action calls;
-       // constant sources hold a fixed rate.
-       list.Add(destiny);
-      }
-
-      //Wirkungendict ergänzen
-      if (rfw != null)
-      {
-       // Impacts on the same target end up in one list. Targets whose list stays empty are dropped
-       // when the SimWirkung array is built.
-       wirkungen[impact.Target].Add(rfw);
-      }
-     }
-    }
+   foreach (var item in resolved.Where(x => x.Wirkung != null))
+   {
+    wirkungen[item.Target].Add(item.Wirkung);
    }
 
    // wirkungen um fluctuationfelder ergänzen
-   return (wirkungen.Where(x => x.Value.Count > 0).Select(item => new SimWirkung(item.Key, item.Value, m_set.Definition[item.Key].AllowNegative, this)).ToArray(),list.ToArray());
+   return wirkungen.Select(item => new SimWirkung(item.Key, item.Value, m_set.Definition[item.Key].AllowNegative, this)).ToArray();
   }
 
   #endregion
@@ -245,7 +286,8 @@
    base.Claim(ep);
    // Claims are built with a fixed Competence(0, 0, 0) instead of a stage's competence, so impacts
    // whose filter rejects that competence's alternative claim nothing.
-   foreach (var w in Create(new Competence(0, 0, 0)).Item1)
+   // Only the groups are needed here, so no destiny sources are collected.
+   foreach (var w in GroupByTarget(ResolveAll(new Competence(0, 0, 0))))
    {
     w.Claim(ep, m_set.setname);
    }
@@ -259,7 +301,7 @@
   {
    // Throws when no impact targets this fluctuation. The read-only variant falls back to a
    // constant instead.
-   if (m_impacts.FirstOrDefault(x => x.Target.ID == fluctuation)!=null)
+   if (ImpactsOn(fluctuation).Any())
    {
     return template.SafeAccessorOf<double>(m_set.AccessorName(fluctuation));
    }
@@ -270,7 +312,7 @@
 
   public IReadOnlyAccessor<double> ReadOnlyAccessorOf(IReadonlyTemplate template, IDType<Jitter.Fluct> fluctuation)
   {
-   if (m_impacts.FirstOrDefault(x => x.Target.ID == fluctuation) != null)
+   if (ImpactsOn(fluctuation).Any())
    {
     // A found property must also be read-only-capable, otherwise InvalidCastException is thrown.
     // Without a matching impact, the shared accessor that reads 1 is returned.
@@ -278,6 +320,24 @@
    }
    else
     return OneAccessor.Instance;
+  }
+
+  /// <summary>
+  /// One elasticity resolved for a competence. Destiny is null for constant sources, and Wirkung is
+  /// null when the elasticity yields no impact.
+  /// </summary>
+  private sealed class ResolvedElasticity
+  {
+   public readonly StringID<Jitter.Fluct> Target;
+   public readonly JitterDestinySource Destiny;
+   public readonly ElasticityImpact Wirkung;
+
+   public ResolvedElasticity(StringID<Jitter.Fluct> target, JitterDestinySource destiny, ElasticityImpact wirkung)
+   {
+    Target = target;
+    Destiny = destiny;
+    Wirkung = wirkung;
+   }
   }
 
   /// <summary>
